The length calculator only reports one total per axis. Code that needs to know how long each piece of an axis is has to rebuild the pieces itself. For example, it may want to find which arc segment a distance falls in, or weight something by segment. Today that means wrapping each segment's three points in a fresh list and asking for an arc length again. We want the calculator to also report the individual piece lengths of an axis, in axis order, for both linear and arc interpolation. These lengths must add up to the existing total.

Today `ArcLength` walks `interpolationPoints.GetArcSegments()` and folds each segment straight into a running `Distance`. There are three cases. A segment that `TryOmitPointToLine` reduces to a line counts as that line's length. A segment through which `CircleBy3PointsFinder` finds a circle counts as the arc between its outer points. Anything else, such as three collinear points, counts as two straight pieces. The per-segment value exists for a moment inside the loop and is then lost. The only public results are the total from `ArcLength` and the first-to-last distance from `LineLength`.

That is the gap. Elsewhere in the program, the transition matrix code already wants a single segment's length. It gets one by calling `ArcLength` on a new three-element array built from `segment.Left`, `segment.Current` and `segment.Right`. Any caller that needs all segment lengths would have to repeat that once per segment, or copy the three-way branch. Copying the branch would let two definitions of "segment length" drift apart.

I want to keep one definition. I'll move the loop body into a public `ArcSegmentLengths` that collects each segment's length into a list in the order `GetArcSegments` yields them, which is probably axis order. `ArcLength` then sums that list. The summation stays in the same order and starts from the same `Distance.Zero`, and each element is the exact value that used to be added. So the total is bit-for-bit what it was, and the callers of `ArcLength` and `CalculateLength` see no change. I considered the reverse: keep `ArcLength` as it is and have the new method call `ArcLength` per segment on a three-point array. That only works if `GetArcSegments` on three points yields exactly that one segment. I'd rather not depend on that, and it also allocates an array per segment for nothing.

Next to it I'll add `CalculateSegmentLengths(points, interpolation)`, which mirrors `CalculateLength`. It uses the same switch over `TraceSegmentInterpolation` and the same `ArgumentOutOfRangeException` for unknown values. This way a caller that only holds the axis and its interpolation gets the pieces without branching itself. For `CircularArc` it returns the arc segment lengths. For `Linear` the axis is a single straight piece from first to last point, so it returns a one-element list holding `LineLength`. The one question is a linear axis with fewer than two points. `LineLength` calls that zero. As a list of pieces I return it as empty, because there is no line to speak of. That keeps the invariant that the pieces sum to the `CalculateLength` result, since an empty sum is zero as well.

Two examples. A linear axis through (0,0,0), (1,7,2), (3,4,0) has a total of 5 today: inner points are ignored and the first-to-last distance is 5. `CalculateSegmentLengths` gives the list [5]. An arc axis through (0,0,0), (1,1,0), (2,0,0) lies on the unit circle around (1,0,0). `ArcLength` gives about 3.1416 today and still does. `ArcSegmentLengths` gives a list that sums to the same value, probably the single entry [3.1416]. If the middle point is (1,0,0) instead, the points are collinear. Assuming the finder rejects that case, the segment falls to the straight fallback and the list holds 2.

Other edge cases follow from the shared code. Null points still hit the same guard in every public entry. An arc axis too short for `GetArcSegments` to produce any segment yields an empty list and a zero total, as the loop already implies. Coinciding points still go through `TryOmitPointToLine` first, exactly as before.

Beyond the new members, the doc comments need attention. The class summary should say that piece lengths are available too. The detailed rule for how a segment is measured belongs on `ArcSegmentLengths` now, and the `ArcLength` summary should point there instead of restating it. No caller needs to change. `SubAxisHelper`'s calls to `LineLength` and `ArcLength` and the expression-function call to `CalculateLength` keep their current results. The transition matrix code can switch to the new method later, but it doesn't have to.

Tests should pin down several things. For linear axes with zero, one, two and more points, the lengths should be empty, empty, one and one element. For arc axes covering each of the three segment cases, the sum of `ArcSegmentLengths` must equal `ArcLength` exactly and `CalculateSegmentLengths` must agree with `CalculateLength`. An undefined enum value must still throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The length of a trace axis, measured as <see cref="PositionOnAxisHelper" /> walks it: a linear axis from its first
-/// point to its last, an arc axis through its (begin, middle, end) segments.
+/// point to its last, an arc axis through its (begin, middle, end) segments. Besides the whole length it gives the lengths
+/// of the pieces the axis is made of, which add up to it.
 /// </summary>
 public static class CurveLengthCalculator
 {
@@ -28,6 +29,25 @@
     }
 
     /// <summary>
+    /// The lengths of the pieces of the axis through <paramref name="interpolationPoints" /> joined by
+    /// <paramref name="interpolation" />, in axis order: the one line of a linear axis (none for fewer than two points),
+    /// each arc segment of an arc axis. They add up to <see cref="CalculateLength" />.
+    /// </summary>
+    public static IReadOnlyList<Distance> CalculateSegmentLengths(IReadOnlyList<Position3D> interpolationPoints, TraceSegmentInterpolation interpolation)
+    {
+        Guard.ThrowIf.Argument.IsNull(interpolationPoints);
+
+        return interpolation switch
+        {
+            TraceSegmentInterpolation.Linear => interpolationPoints.Count < 2
+                ? Array.Empty<Distance>()
+                : new[] { LineLength(interpolationPoints) },
+            TraceSegmentInterpolation.CircularArc => ArcSegmentLengths(interpolationPoints),
+            _ => throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, null)
+        };
+    }
+
+    /// <summary>
     /// The distance from the first point to the last; inner points are not on the line (fewer than two points: zero).
     /// </summary>
     public static Distance LineLength(IReadOnlyList<Position3D> interpolationPoints)
@@ -40,30 +60,46 @@
     }
 
     /// <summary>
-    /// The sum of the arc segments' lengths: a segment with two coinciding points is the line between the others, three
-    /// points on one line are two straight pieces.
+    /// The sum of the arc segments' lengths as <see cref="ArcSegmentLengths" /> gives them.
     /// </summary>
     public static Distance ArcLength(IReadOnlyList<Position3D> interpolationPoints)
     {
         Guard.ThrowIf.Argument.IsNull(interpolationPoints);
 
         var length = Distance.Zero;
+        foreach (var segmentLength in ArcSegmentLengths(interpolationPoints))
+        {
+            length += segmentLength;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// The length of each arc segment, in the order the segments run along the axis: a segment with two coinciding points
+    /// is the line between the others, three points on one line are two straight pieces.
+    /// </summary>
+    public static IReadOnlyList<Distance> ArcSegmentLengths(IReadOnlyList<Position3D> interpolationPoints)
+    {
+        Guard.ThrowIf.Argument.IsNull(interpolationPoints);
+
+        var lengths = new List<Distance>();
         foreach (var segment in interpolationPoints.GetArcSegments())
         {
             if (segment.TryOmitPointToLine(out var line))
             {
-                length += line.Left.DistanceTo(line.Right);
+                lengths.Add(line.Left.DistanceTo(line.Right));
             }
             else if (CircleBy3PointsFinder.TryFind(segment.Left, segment.Current, segment.Right, out var circle))
             {
-                length += ArcHelper.ArcLength(segment.Left, segment.Right, circle);
+                lengths.Add(ArcHelper.ArcLength(segment.Left, segment.Right, circle));
             }
             else
             {
-                length += segment.Left.DistanceTo(segment.Current) + segment.Current.DistanceTo(segment.Right);
+                lengths.Add(segment.Left.DistanceTo(segment.Current) + segment.Current.DistanceTo(segment.Right));
             }
         }
 
-        return length;
+        return lengths;
     }
 }
